Today the program only takes commands from the console. A prepared session can be piped in, but then nothing can be typed after it, and script files cannot be annotated: a blank line prints "comando desconhecido: " and a note line is reported the same way. I want to name one or more command files on the command line, run them in order, and then keep taking typed commands. Blank lines and lines starting with '#' should be skipped. A file that does not exist should be reported before the scene starts, not midway through.

The program sets up the scene, prints the object places and the scene requests, calls cena.Iniciar, and then loops on Console.ReadLine until input ends. Every line goes through the same chain: "toque x y", "cutucar", "esperar t", and otherwise the Class.field get or set. The top-level statements never read `args`, so anything given on the command line is ignored. The only way to replay a session is to redirect standard input. That uses up the console, so after the script runs out the loop sees null, saves the preferences and exits. There is no chance to poke at the cat from where the script left off.

Script files also want blank lines and notes, and the fallback branch treats both as commands. For an empty line, `nome` is "", `IndexOf('.')` gives -1, `campo` stays null, and the line prints "comando desconhecido: ". A line like "# chega perto da cama" has no '=' and no dot, so it gives "comando desconhecido: # chega perto da cama". "# IA_gato.comer" does have a dot, but `GetType("# IA_gato")` finds nothing, so it ends the same way. The output of a commented script fills up with these complaints.

I want one source of lines that drains each file named in `args`, in order, and then moves on to Console.In. A queue of TextReader holds them, and a small local function hands out the next line. It peeks at the front reader. When that reader returns null, it dequeues it, disposes it unless it is the console, and tries the next one. It returns null only once the console itself is exhausted. The loop keeps its `string linha; while (...)` shape and calls this function instead of Console.ReadLine, so the body of the loop does not move or change indentation. I could have wrapped the loop in a foreach over the readers, but that would re-indent the whole dispatcher for no gain. Concatenating the files into one string up front would lose the lazy switch to the console. I put the local function at the end, after PlayerPrefs.Save. Top-level statements allow that, and it keeps the setup readable. It needs System.IO and System.Collections.Generic, so the usings grow by two. The header comment has to say where commands now come from.

The files are opened right after `inv`, before the scene prints anything. A missing name gets "arquivo nao encontrado: name" and a plain `return`. That way a typo does not run half a session against a scene that is already started, and it does not end in an unhandled FileNotFoundException with a stack trace. A file opened earlier in the same list is left to the process exit in that case, which is harmless here. The check uses File.Exists. A file that exists but cannot be read still throws from File.OpenText, and I accept that.

The skip happens at the top of the loop body. A line whose Trim is empty, or whose TrimStart begins with '#', is ignored with `continue`, whether it comes from a file or from the console. No command or type name begins with '#', so nothing that works today is lost. The only visible difference for typed input is that blank and '#' lines no longer print the unknown-command message. I use the char overload of StartsWith so culture plays no part, which matches the file's care with `inv`.

Take a file holding "# teste", a blank line, and "esperar 2", run as the only argument. Today the argument is ignored and the program waits at the console as if started bare. With the change, the first two lines are skipped and "esperar 2" runs, printing the usual "gato em ..., rumo ..., clipe ..." line. Then the program waits for typed commands. With no arguments the queue holds only Console.In, so a bare start behaves as before apart from blank and '#' lines. A missing "x.txt" prints "arquivo nao encontrado: x.txt" and nothing else, not even the object places.

Tests should pin down several things. Two files run in the order given. Console input continues after them. Blank, whitespace-only and '#' lines print nothing. A leading-space "  # nota" is skipped too. A missing file stops the program before the first object place is printed. End of console input still reaches PlayerPrefs.Save.

@@ -1,12 +1,27 @@
-// The start: does the engine's part for the game's scripts and runs them from typed commands, one a line
-// (see README).
+// The start: does the engine's part for the game's scripts and runs them from commands, one a line:
+// first from each file named on the command line, in order, then typed ones (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 var cena = new Cena ();
 var inv = CultureInfo.InvariantCulture;
+// Command files named as arguments run before the typed commands, in the order given. A missing
+// file stops the program before the scene starts.
+var leitores = new Queue<TextReader> ();
+foreach (var arquivo in args)
+{
+	if (!File.Exists (arquivo))
+	{
+		Console.WriteLine ("arquivo nao encontrado: " + arquivo);
+		return;
+	}
+	leitores.Enqueue (File.OpenText (arquivo));
+}
+leitores.Enqueue (Console.In);
 // Prints each scene object's place, read by reflection from the cat's public instance field of
 // that name. Each name must be such a field holding a GameObject, or GetField gives null and the
 // line throws.
@@ -25,8 +40,11 @@
 cena.Iniciar ();
 
 string linha;
-while ((linha = Console.ReadLine ()) != null)
+while ((linha = LerLinha ()) != null)
 {
+	// Blank lines and lines starting with '#' are skipped, so command files can hold notes.
+	if (linha.Trim ().Length == 0 || linha.TrimStart ().StartsWith ('#'))
+		continue;
 	// RemoveEmptyEntries lets repeated spaces pass, so "toque  3 4" still splits into three parts.
 	// Numbers are read in the invariant culture, with a dot as the decimal sign.
 	var partes = linha.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -64,3 +82,19 @@
 }
 // Unity saves the preferences when a game quits.
 PlayerPrefs.Save ();
+
+// Gives the next line, from the files first and then from the console, closing each file once it
+// is read through; null once the console input ends.
+string LerLinha ()
+{
+	while (leitores.Count > 0)
+	{
+		var proxima = leitores.Peek ().ReadLine ();
+		if (proxima != null)
+			return proxima;
+		var lido = leitores.Dequeue ();
+		if (lido != Console.In)
+			lido.Dispose ();
+	}
+	return null;
+}
